The request cycle in RequestPermissionBehaviour is harder to follow than it needs to be. Handling of a request result repeats the same permission comparison in each branch, two permission statuses carry identical handling, the step after the popup unloads is buried in nested conditions, and the permission callbacks are detached in two separate places that must be kept in step. Bare numbers stand for the dismiss code and the result statuses. Please simplify this so each decision is stated once and reads plainly. Behaviour must stay exactly as it is for existing subclasses, including events, log texts and their order.

The trouble here is repetition and nesting, not a wrong result. Several decisions of the permission cycle are written out twice or sit deeper than they need to, and a few bare numbers carry their meaning only through nearby comments. I want each decision to appear once, with the same outcome for every input as today.

The clearest case is HandlePermissionsCallback. Both branches inside the loop start with result.Permission == _permission and differ only in whether RawStatus is 0 or -1. The question of whose permission this is gets mixed with the question of what the answer is. The null list, which is the short case, sits in an else at the bottom, far from the condition it belongs to.

I deal with the null list first and return, so the loop is no longer indented under a check. The loop then asks only whether the result belongs to this component, and hands a matching one to HandlePermissionResult. That method looks at the status alone. The filter and the interpretation become two separate steps, each of which can be read without holding the other in mind.

Take a list with one entry for a foreign permission at status 0 and one for our own at status -1 with NeverAskAgain true. Under the present lines the first entry fails both conditions, and the second logs PERMISSION_DENIED and calls HandlePermissionDenied(true). Under the new lines the first entry fails the single comparison and the second reaches the denied branch, with the same log text and the same argument.

A matching entry with a status such as 1 does nothing today, because neither comparison holds. I keep it that way: HandlePermissionResult has a granted branch and a denied branch and no final else. Folding everything that is not granted into a denial would be shorter, but it would turn an ignored status into a denial, and that is a change nobody asks for.

I also keep walking the whole list and do not stop at the first match. If our permission appears twice, both entries are handled today, and they still are. This matters a little because LocationPermission calls Unsubscribe after its base grant handling, so detaching can happen in the middle of the loop. The loop runs over the list, not over the event, so detaching does not cut it short before or after the change.

HandleSceneModuleUnloaded has a milder form of the same problem. The condition _dismissCode != 1 wraps another if and else, so the ordinary path is the most deeply nested one, and a two-line comment has to explain the number. Turning the condition round and returning early puts the end of the cycle first and leaves the choice between settings and a request at the top level of the method.

With a dismiss code of 1, the present condition is false and nothing follows; the new condition is true and the method returns, so again nothing follows. With a code of 0 and _neverAskAgain false, the present lines enter the outer block and call GetPermission, and the new lines pass the check and call GetPermission. With _neverAskAgain true the same code leads to OpenSettingsEvent.Invoke() in both. The handler has already detached itself and cleared _popupLoaded above this point, so the early return skips no cleanup.

The callback subscriptions are the duplication I would least like to leave. GetPermission detaches and reattaches both AndroidBuddy handlers, and Unsubscribe detaches the same two. If a third callback were ever attached in GetPermission and forgotten in Unsubscribe, a destroyed component would keep being called. Putting the detaching in UnsubscribeFromPermissionCallbacks and having both places use it means there is one list of handlers to detach.

SubscribeToPermissionCallbacks calls that method first and then attaches both handlers, so the guarantee of a single subscription per handler holds however many requests are made. The order shifts slightly: today one event is detached and reattached before the other is touched, and now both are detached before either is attached. The two events are separate and the request goes out only afterwards, so I expect no caller can tell the difference.

It is tempting to have GetPermission call the existing Unsubscribe and skip a new method, but that would be wrong. Unsubscribe also detaches the background monitor and the popup's unloaded handler, so a resume after the first request would no longer trigger a check. It is virtual as well, and MicrophonePermission overrides it, so a request could run subclass cleanup. The shared method therefore covers only the two permission callbacks and is private.

In the status switch, PERMISSION_RESPONSE_CAN_REQUEST and PERMISSION_RESPONSE_PROVIDE_RATIONALE each call ShowPermissionPopup and break. Stacking the two labels over one body says directly that they are treated alike. Both statuses still open the popup, and the granted case above them is untouched.

The numbers get names next to the existing key constants: END_CYCLE_DISMISS_CODE for 1, GRANTED_RAW_STATUS for 0 and DENIED_RAW_STATUS for -1. I keep plain equality comparisons against them, as the present lines do. The constants are private by default, like the two string keys beside them, so subclasses gain no new surface. The virtual methods that subclasses override keep their signatures and are still called with the same arguments.

A test of this should pin down outcomes and not structure. For results, it should cover a null list, a foreign permission, our own at 0, at -1 with both values of NeverAskAgain, and at an unlisted status, checking which handler runs. For the unloaded popup, it should cover code 1 and another code with _neverAskAgain on and off. Calling GetPermission twice and then delivering one callback should produce one reaction, and none should come after Unsubscribe.

@@ -29,6 +29,16 @@
         /// </summary>
         const string OPEN_SETTINGS_LOC_KEY = "connect_open_settings";
         const string OK_LOC_KEY = "gen_ok";
+        /// <summary>
+        /// Dismiss code that ends the cycle, with no request and no settings screen; any other code
+        /// continues it.
+        /// </summary>
+        const int END_CYCLE_DISMISS_CODE = 1;
+        /// <summary>
+        /// Raw statuses of a request result that are acted on; any other status is ignored.
+        /// </summary>
+        const int GRANTED_RAW_STATUS = 0;
+        const int DENIED_RAW_STATUS = -1;
 
         [SerializeField]
         protected OnAppResumeBehaviour _backgroundedMonitor;
@@ -87,8 +97,6 @@
                     HandlePermissionGranted();
                     break;
                 case StatusResponse.PERMISSION_RESPONSE_CAN_REQUEST:
-                    ShowPermissionPopup();
-                    break;
                 case StatusResponse.PERMISSION_RESPONSE_PROVIDE_RATIONALE:
                     ShowPermissionPopup();
                     break;
@@ -123,31 +131,47 @@
             Debug.Log(this.gameObject.name + " | HANDLE SCENE UNLOADED");
             _genPopupModuleFactory.SceneModuleUnloaded -= HandleSceneModuleUnloaded;
             _popupLoaded = false;
-            // A code of 1 ends the cycle here, with no request and no settings screen; any other
-            // code continues it.
-            if (_dismissCode != 1)
-            {
-                if (_neverAskAgain)
-                {
-                    OpenSettingsEvent.Invoke();
-                }
-                else
-                {
-                    GetPermission();
-                }
+            if (_dismissCode == END_CYCLE_DISMISS_CODE)
+            {
+                return;
+            }
+
+            if (_neverAskAgain)
+            {
+                OpenSettingsEvent.Invoke();
+            }
+            else
+            {
+                GetPermission();
             }
         }
 
         protected virtual void GetPermission()
         {
             Debug.Log(this.gameObject.name + " | GET PERMISSION");
-            // Removing before adding keeps a single subscription per handler however many requests
-            // are made.
+            SubscribeToPermissionCallbacks();
+            AndroidBuddy.Instance.RequestAndroidPermissions(new string[] { _permission });
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single subscription per handler however many requests are
+        /// made.
+        /// </summary>
+        private void SubscribeToPermissionCallbacks()
+        {
+            UnsubscribeFromPermissionCallbacks();
+            AndroidBuddy.OnAndroidPermissionCallback += HandlePermissionsCallback;
+            AndroidBuddy.OnNullPermission += HandleNullPermissionCallback;
+        }
+
+        /// <summary>
+        /// Detaches only the permission callbacks; the resume monitor and the popup are left to
+        /// Unsubscribe.
+        /// </summary>
+        private void UnsubscribeFromPermissionCallbacks()
+        {
             AndroidBuddy.OnAndroidPermissionCallback -= HandlePermissionsCallback;
-            AndroidBuddy.OnAndroidPermissionCallback += HandlePermissionsCallback;
             AndroidBuddy.OnNullPermission -= HandleNullPermissionCallback;
-            AndroidBuddy.OnNullPermission += HandleNullPermissionCallback;
-            AndroidBuddy.Instance.RequestAndroidPermissions(new string[] { _permission });
         }
 
         void HandleNullPermissionCallback()
@@ -162,30 +186,36 @@
         void HandlePermissionsCallback(List<AndroidPermissionRequestResult> requestResult)
         {
             Debug.Log(this.gameObject.name + " | HANDLE PERMISSION CALLBACK");
-            if (requestResult != null)
-            {
-                foreach (var result in requestResult)
-                {
-                    // Only results for this component's permission count; 0 is treated as granted,
-                    // -1 as denied, and any other status is ignored.
-                    if (result.Permission == _permission && result.RawStatus == 0)
-                    {
-                        Debug.Log(this.gameObject.name + " | PERMISSION_GRANTED");
-                        HandlePermissionGranted();
-                    }
-                    else if (result.Permission == _permission && result.RawStatus == -1)
-                    {
-                        Debug.Log(this.gameObject.name + " | PERMISSION_DENIED");
-                        HandlePermissionDenied(result.NeverAskAgain);
-                    }
-                }
-            }
-            else
+            if (requestResult == null)
             {
                 // A null result list is treated as a denial without never-ask-again, which reopens
                 // the popup with the default continue key.
                 Debug.Log(this.gameObject.name + " | HANDLE REQUESTRESULT NULL");
                 HandlePermissionDenied(false);
+                return;
+            }
+
+            foreach (var result in requestResult)
+            {
+                // Only results for this component's permission count.
+                if (result.Permission == _permission)
+                {
+                    HandlePermissionResult(result);
+                }
+            }
+        }
+
+        private void HandlePermissionResult(AndroidPermissionRequestResult result)
+        {
+            if (result.RawStatus == GRANTED_RAW_STATUS)
+            {
+                Debug.Log(this.gameObject.name + " | PERMISSION_GRANTED");
+                HandlePermissionGranted();
+            }
+            else if (result.RawStatus == DENIED_RAW_STATUS)
+            {
+                Debug.Log(this.gameObject.name + " | PERMISSION_DENIED");
+                HandlePermissionDenied(result.NeverAskAgain);
             }
         }
 
@@ -214,8 +244,7 @@
         {
             _backgroundedMonitor.Reported -= BackgroundedMonitor_Reported;
             _genPopupModuleFactory.SceneModuleUnloaded -= HandleSceneModuleUnloaded;
-            AndroidBuddy.OnAndroidPermissionCallback -= HandlePermissionsCallback;
-            AndroidBuddy.OnNullPermission -= HandleNullPermissionCallback;
+            UnsubscribeFromPermissionCallbacks();
         }
 
         void OnDestroy()
